Taking a pinned item off the launchpad only hides it, yet it still counts as pinned. The dock and organizer menus therefore no longer offer to pin it again, and moving a neighbour past it reports success while nothing visible changes. An item that has been taken off should count as neither pinned nor movable until it returns, and each move should shift the item past one the user can see. The store should also accept a group of dropped paths at a chosen spot among the pins, so the windows can support drag ordering later.

The root of this is that one list serves two purposes. `Remove` writes the path into `Hidden` and leaves `Pinned` alone, which is sensible because `Restore` only has to take the path out of `Hidden` again for the item to come back. But `IsPinned` and `Move` both read `Pinned` directly, as if everything in it were on screen. After a pinned item is taken off, those two answer from a list the user no longer sees.

`IsPinned` is the simplest case. It returns `Pinned.Contains(path, Cmp)` and nothing else. Say `Pinned` is [a, b, c] and `Hidden` is [b]: `IsPinned("b")` is true today although b is gone from the launchpad. The dock and organizer menus add their pin entry only when `IsPinned` is false, so b cannot be pinned again from either place, even though `Pin` would happily unhide it. With the hidden check added the answer is false, and the entry comes back.

`Move` has the same flaw, but it shows up as a click that does nothing. It finds i in `Pinned`, adds delta, and tests the target against `Pinned.Count`. With the same lists, `Move("c", -1)` finds i = 2 and j = 1, and turns [a, b, c] into [a, c, b]. The user saw a, c before and sees a, c afterwards, yet the method returns true and calls `Changed`. It takes a second click to get c past a.

Under the new lines `Move` works on the shown pins, here [a, c]. Now c is at 1, the target is 0, and c goes directly in front of a, giving a stored list of [c, a, b] and a visible order of c, a. The end of the list is corrected as well: with pins [a, b] and b hidden, `Move("a", 1)` returns true today and only swaps a with something invisible, whereas now the target 1 is outside a shown list of one, so it returns false without saving.

I considered having `Remove` drop the path from `Pinned`, which would fix both readers without touching them. I reject it because `Restore` would then have nothing to bring back for a pin that is not also on the desktop, and even a desktop item would lose its place. Settings already saved with hidden pins would also still behave wrongly. Keeping the stored lists as they are and correcting how they are read covers old and new data alike.

For the shown pins I want a single definition, not a second filter that could drift from the display. `Paths` already builds the visible list with `Compose` from the desktop, `Pinned` and `Hidden`, so I call the same function with no desktop items. `Compose` should accept a null desktop, since it is written to tolerate missing lists, and whatever it leaves out or merges for the screen is then left out for moving too.

The other gap is placement. `Pin` puts a new path at the end and skips one that is already pinned, and `Move` takes a relative step. Neither can express dropping three icons between two others. I therefore add `Place`, which takes a group of paths and the shown item they should go in front of. It is separate from `Pin` because the two must differ on existing pins: `Pin` has to leave them where they are, which the menu and command line callers rely on, while a drop has to relocate them.

The anchor needs some care. A null anchor, or one that is not a shown pin, means the end of the pins. That suits a drop onto a desktop item, because the list puts pinned paths first and desktop items after, so the end of the pins is the closest position the ordering can express. The anchor can also be inside the dragged group. Dropping [b, c] in front of b in [a, b, c, d] must not go looking for b after b has been taken out, so I choose the next shown pin outside the group, here d, and the order stays a, b, c, d. If no such pin follows, the group goes last.

A plainer example is dropping [d, b] in front of c in [a, b, c, d]. Both are taken out, leaving [a, c], and are inserted in front of c in the order given, for [a, d, b, c]. The return value follows `Pin`: it counts paths that were not in the pinned list, so this drop returns 0, while a desktop icon dropped there becomes a pin and counts as 1. A hidden path that is dropped is unhidden, just as pinning it does. An empty group returns 0 and saves nothing.

`Move` and `Place` share the work on the stored list through `Reinsert`, which takes the group out, finds the anchor and inserts before or after it. Moving up goes in front of the target and moving down goes behind it, which is where removing at i and inserting at j puts an item when nothing is hidden, so ordinary lists come out as they do today. A delta of zero still returns true and calls `Changed`, but skips the reinsertion, since the item would be its own anchor.

Two details concern the strings themselves. `Pin` trims spaces and quotes from each path, and dropped paths need the same treatment, so that moves into a small helper that both use; `Pin` otherwise keeps its loop, its count and its unconditional `Changed`. And `Place` keeps the stored spelling when a path is already pinned, because `Pin` leaves such an entry untouched today and a drop should not rewrite its letter case.

Hidden pins still hold a place in the stored list, and I want the comments to say so, because it decides where `Restore` puts them. When a visible neighbour moves, the hidden entry stays among the entries that did not move: in [c, a, b] above, b comes back after a. The launchpad menu works out whether its move entries are enabled from an order of its own. If that order counts hidden pins, an entry could be enabled while `Move` returns false, which is harmless but still has to be checked there.

A test should pin a, b and c, remove b, and check that `IsPinned("b")` is false, that one step up for c puts it in front of a, and that a further step up returns false. It should then restore b and check that it reappears after a. For placement it should cover a group in a new order, an anchor inside the group, an unknown anchor, and a hidden path that becomes visible where it is dropped. With nothing hidden, a step in each direction should give the same order as it does now.

@@ -3,6 +3,9 @@
  * desktop items, minus paths the user removed. Every mutator edits the pinned or hidden list and
  * then calls Changed, which saves settings, runs the optional TestChanged callback and reloads
  * each open LaunchpadWindow. All path comparisons ignore case.
+ *
+ * A removed pin keeps its slot in the pinned list so that it can come back there, but until then
+ * it counts as neither pinned nor movable: IsPinned, Move and Place go by the pins the user sees.
  */
 using System;
 using System.Collections;
@@ -65,9 +68,16 @@
             return Compose(Program.DesktopItems(), Pinned, Hidden);
         }
 
+        // 用户看得到的固定项，按显示顺序；与 Paths 用同一套合成规则。
+        private static List<string> ShownPins()
+        {
+            return Compose(null, Pinned, Hidden);
+        }
+
+        // 已固定且没有被移除；移除后的项可以再次固定。
         internal static bool IsPinned(string path)
         {
-            return Pinned.Contains(path, Cmp);
+            return Pinned.Contains(path, Cmp) && !Hidden.Contains(path, Cmp);
         }
 
         // 用户从启动台移除的项。
@@ -76,12 +86,10 @@
         internal static int Pin(IEnumerable<string> paths)
         {
             int added = 0;
-            foreach (string raw in paths ?? new string[0])
+            foreach (string p in Clean(paths))
             {
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-                // Surrounding spaces and double quotes are stripped. Changed runs even when
-                // nothing new was pinned, because an entry may still have been unhidden.
-                string p = raw.Trim().Trim('"');
+                // Changed runs even when nothing new was pinned, because an entry may still have
+                // been unhidden.
                 Hidden.RemoveAll(h => Cmp.Equals(h, p));          // 又拖进来 = 撤销一次删除
                 if (Pinned.Contains(p, Cmp)) continue;            // 已经固定 → 它本来就在
                 Pinned.Add(p);
@@ -91,29 +99,74 @@
             return added;
         }
 
-        // 移除：只记入隐藏清单，不删除文件。
+        // Blank entries are dropped; surrounding spaces and double quotes are stripped.
+        private static IEnumerable<string> Clean(IEnumerable<string> paths)
+        {
+            return (paths ?? new string[0]).Where(raw => !string.IsNullOrWhiteSpace(raw))
+                .Select(raw => raw.Trim().Trim('"'));
+        }
+
+        /// <summary>
+        /// Puts a dropped group, in the given order, in front of the shown pin "before". Paths that
+        /// are not pinned yet become pinned, and removed ones come back. When "before" is null or
+        /// not a shown pin (a desktop item, say), the group goes to the end of the pins. Returns
+        /// the number of newly pinned paths.
+        /// </summary>
+        internal static int Place(IEnumerable<string> paths, string before)
+        {
+            // 已固定的项沿用清单里原来的写法。
+            List<string> moved = Clean(paths).Distinct(Cmp)
+                .Select(p => Pinned.Find(q => Cmp.Equals(q, p)) ?? p).ToList();
+            if (moved.Count == 0) return 0;
+
+            // The anchor may be part of the group itself. The next shown pin outside the group
+            // then takes its place: [b, c] dropped before b in [a, b, c, d] anchors on d.
+            List<string> shown = ShownPins();
+            int at = shown.FindIndex(p => Cmp.Equals(p, before));
+            string anchor = at < 0 ? null
+                : shown.Skip(at).FirstOrDefault(p => !moved.Contains(p, Cmp));
+
+            int added = moved.Count(p => !Pinned.Contains(p, Cmp));
+            Hidden.RemoveAll(h => moved.Contains(h, Cmp));       // 拖进来 = 撤销删除，同 Pin
+            Reinsert(moved, anchor, false);
+            Changed();
+            return added;
+        }
+
+        // 移除：只记入隐藏清单，不删除文件；固定项在固定清单里的位置保留。
         internal static void Remove(string path)
         {
             if (!Hidden.Contains(path, Cmp)) Hidden.Add(path);   // 幂等：二次删除不产生重复项
             Changed();
         }
 
-        // 恢复：从隐藏清单去掉；path 为 null 时全部恢复。
+        // 恢复：从隐藏清单去掉；path 为 null 时全部恢复。固定项回到它保留的位置。
         internal static void Restore(string path)
         {
             if (path == null) Hidden.Clear(); else Hidden.RemoveAll(h => Cmp.Equals(h, path));
             Changed();
         }
 
+        // 把一组路径从固定清单取出，再放到 anchor 之前或之后；没有 anchor 时放到末尾。
+        private static void Reinsert(IList<string> moved, string anchor, bool after)
+        {
+            Pinned.RemoveAll(p => moved.Contains(p, Cmp));
+            int k = anchor == null ? -1 : Pinned.FindIndex(p => Cmp.Equals(p, anchor));
+            if (k < 0) k = Pinned.Count;
+            else if (after) k++;
+            Pinned.InsertRange(k, moved);
+        }
+
         internal static bool Move(string path, int delta)
         {
-            int i = Pinned.FindIndex(p => Cmp.Equals(p, path));
+            List<string> shown = ShownPins();
+            int i = shown.FindIndex(p => Cmp.Equals(p, path));
             int j = i + delta;
-            // Only pinned items can move. An unknown path or a target index outside the list
-            // returns false without saving.
-            if (i < 0 || j < 0 || j >= Pinned.Count) return false;
-            string v = Pinned[i];
-            Pinned.RemoveAt(i); Pinned.Insert(j, v);
+            // Only shown pins can move, and delta counts shown pins, so a removed one never uses
+            // up a step. An unknown or removed path, or a target outside the shown pins, returns
+            // false without saving.
+            if (i < 0 || j < 0 || j >= shown.Count) return false;
+            if (delta != 0) Reinsert(new[] { shown[i] }, shown[j], delta > 0);
             Changed();
             return true;
         }
